The help editing and visibility rights, the application website and the upload location for email attachments can only be changed by recompiling. Each installation should be able to set them in App.config, like the other settings, with today's defaults kept when absent.

InstellingenLaden reads a fixed set of appSettings into the static fields: ConnectString, Applicatie, ApplicatiePrefix, Vestiging, AantalCijfersClientTabel, Gebruiker, ZendatixMedewerker, TaalCode, ZendatixHelpGebruiken, DeploymentApplicatieID and ShowDebugMessages. HelpTekstEditorAlgemeen, HelpTekstEditorVestiging, HelpTekstVestigingZichtbaar, ApplicatieWebsite and pubUploadLocatieEmailBijlagen are not in that set. They keep their compiled defaults: false, an empty string, and the placeholder "nog definiëren". The help code reads them to decide who may edit help texts and whether branch-specific texts are shown. The version form shows ApplicatieWebsite. So an installation that wants a branch help editor, or its own website, has to ship a different build.

The simplest fix follows the pattern already in the method. String settings use the ?? fallback, and booleans go through Convert.ToBoolean only when the key exists. The key names drop the pub prefix, as TaalCode does for pubTaalCode. I don't introduce a generic helper for reading booleans. The existing lines use the inline null check, and a mixed style would make the method harder to scan. I also don't touch pubUseSecureConnectstring, because it changes how the connection is built and needs more than a config key.

A missing key leaves the default unchanged, so installations without these entries behave exactly as today. An invalid boolean such as "ja" throws a FormatException at startup. That matches how ZendatixMedewerker and ShowDebugMessages already behave. The doc comment should mention the newly read help and location settings so it stays accurate.

Take App.config with HelpTekstEditorVestiging="true" and ApplicatieWebsite set to some address. Today HelpTekstEditorVestiging stays false and the version form shows an empty website. With the change, the flag is true and the website text is the configured value. A test via InstellingenLaden should check two things. A config without the keys should leave HelpTekstEditorAlgemeen false and pubUploadLocatieEmailBijlagen at "nog definiëren". A config with them set should carry the values through.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Leest de appSettings uit App.config in de programmavariabelen; een instelling die ontbreekt
         /// laat de standaardwaarde hierboven staan. VestigingString wordt uit Vestiging berekend.
+        /// Ook de rechten voor de helpteksten, de website en de uploadlocatie voor e-mailbijlagen
+        /// zijn per installatie in te stellen.
         /// </summary>
         public static void InstellingenLaden()
         {
@@ -71,6 +73,13 @@
             if (s["ZendatixHelpGebruiken"] != null) ZendatixHelpGebruiken = Convert.ToBoolean(s["ZendatixHelpGebruiken"]);
             if (s["DeploymentApplicatieID"] != null) DeploymentApplicatieID = Convert.ToInt32(s["DeploymentApplicatieID"]);
             if (s["ShowDebugMessages"] != null) ShowDebugMessages = Convert.ToBoolean(s["ShowDebugMessages"]);
+            ApplicatieWebsite = s["ApplicatieWebsite"] ?? ApplicatieWebsite;
+            pubUploadLocatieEmailBijlagen = s["UploadLocatieEmailBijlagen"] ?? pubUploadLocatieEmailBijlagen;
+
+            // Rechten en zichtbaarheid van de helpteksten (clZendatixHelp / FrmZendatixHelp)
+            if (s["HelpTekstEditorAlgemeen"] != null) HelpTekstEditorAlgemeen = Convert.ToBoolean(s["HelpTekstEditorAlgemeen"]);
+            if (s["HelpTekstEditorVestiging"] != null) HelpTekstEditorVestiging = Convert.ToBoolean(s["HelpTekstEditorVestiging"]);
+            if (s["HelpTekstVestigingZichtbaar"] != null) HelpTekstVestigingZichtbaar = Convert.ToBoolean(s["HelpTekstVestigingZichtbaar"]);
 
             VestigingString = Vestiging.ToString().PadLeft(AantalCijfersClientTabel, '0');
             pubNaamFormulierVeldenTabel = ApplicatiePrefix + "ccFormulierVelden";
